Configuring a suspended unit is meant to leave it with no inventory items and no first-time loot, but the strip works from one snapshot of the inventory taken before anything is removed. An item that appears because another was removed stays on the unit, and an item that went away along with another is still sent for removal. Make the strip finish the job: keep going until nothing new turns up, skip items no longer held, and never remove the same item twice. It must always terminate, and complain through the gameplay log assert if the inventory never settles. Ordinary units must see the same removals in the same order.

The header of this command promises that it strips a unit of every inventory item. What the code does is narrower: it copies the handles from GetInventoryStates into a pooled list once, calls InventoryDBHelper.RemoveInventoryItem for each handle in that copy, and then calls ClearAllFirstTimeLoot. The copy is sensible, because walking the DB's own result while removing from it would be unsafe. The weakness is that the copy is never compared with the inventory again.

That matters as soon as one removal affects more than its own item. RemoveInventoryItem receives the world engine, the world state, the asset library and the change record, so it has everything it needs to touch other inventory entries. Whether particular items do that is something I still have to check in the helper, but this command should not depend on the answer. Its contract is about the state the unit ends up in, not about the handles that happened to exist at the start.

Take a unit holding A, B and C, where removing A also takes B away and leaves a new item D behind. Today the snapshot is A, B, C, and the loop asks for the removal of all three, including B, which is already gone by then. D was never in the snapshot, so it is still on the unit when the first-time loot is cleared. Nothing signals that the unit is not empty.

I want the strip to run in passes. Each pass takes a fresh snapshot and removes what it finds, and the passes stop once one finds nothing new to remove. With the same unit, the first pass removes A, skips B because it is no longer held, and removes C. The second pass sees only D and removes it. The third sees an empty inventory and ends the loop. The removals issued are A, C, D, and the loot is cleared afterwards.

A simpler shape would be to keep asking the DB for its first remaining item until there is none. I decide against it because of ordering. If the DB reshuffles its entries on removal, which I can't rule out, taking the first entry each time could visit a plain inventory in a different order from today. Walking a snapshot per pass keeps the present order. A unit holding A and B with no side effects gets exactly the calls it gets now, A then B, followed by one extra pass that reads an empty inventory and removes nothing.

Repeating passes brings a new danger: an item that survives its own removal would turn up in every later snapshot. Today such an item gets one removal call and stays. To keep that, I hold a list of the handles already given to the remover, shared by all passes, and skip any handle in it. A stubborn item S is attempted in the first pass, recognised in the second, and left alone; the second pass then reports that it found nothing new. The same list protects us if the helper defers part of its work, since no handle is ever sent twice.

The held check reads the inventory again just before each removal. It goes through GenericPools.GetList with the same source argument the loop already uses, so it makes no assumption about what GetInventoryStates returns beyond what the present code relies on. That is quadratic in the number of items, as is the search through the attempted list. I accept that, because a unit's inventory is probably small and this command is about configuring a unit, not something that runs every step. Both searches use plain lists, so the walk never depends on hash ordering.

Both lookups compare handles with List.Contains, so they rely on two handles for the same item being equal. A handle type used as a key into a world DB probably has value semantics, but it is worth confirming. The related question is whether a handle value can be reissued within one strip. If it could, a new item reusing an old value would be treated as already attempted and left behind, which is no worse than what happens now.

The passes also need a limit. If every removal produced yet another fresh item, the loop would never end, and hanging the simulation is much worse than leaving an item behind. A limit of eight passes leaves room for chains seven levels deep, because the final pass has to find nothing for the strip to count as settled. For a unit where each removal spawns one replacement, eight items are removed and then the loop stops. A chain that empties only in the eighth pass also trips the limit, which I think is reasonable at that depth.

Reaching the limit should not go unnoticed, so I assert through the same Log.Assert and LogGroups.Gameplay pair the command already uses. I place it after ClearAllFirstTimeLoot, so the loot is cleared even if a failing assert interrupts the flow. The assert concerns only an inventory that keeps producing items. An item that refuses removal does not trigger it, because that case passes silently today and changing it is a separate decision.

Clearing the loot moves out of the using block, which is fine because it never needed the pooled list. It still runs after every removal, and it still runs for a unit with no items: the first pass finds nothing, the loop ends, and the clear follows. The entity handle and its serialised form have no part in this, and callers that get the command out of the command union receive the same type as before. The header comment describes a single walk over the inventory, so it has to change with the behaviour.

Tests should pin down the end state and the calls. An empty unit gets no removals but has its loot cleared. A plain unit gets one removal per item in the DB's order. A unit whose first removal creates another item ends up empty, and one whose first removal takes a second item along gets no removal call for that second item. An item that survives is attempted exactly once, and an inventory that keeps refilling stops after eight passes with its loot cleared and the assert raised.

@@ -1,9 +1,11 @@
 /*
  * Strips a unit of every inventory item and of its first-time loot. Clients may not send this
  * command. The command is either built with a checked, valid entity handle, or built empty and
- * filled by the nested FlatBuffers struct's UnPack. Resolve walks each inventory state the
- * InventoryDB holds for that entity and removes it through InventoryDBHelper, then clears the
- * unit's first-time loot in UnitCombatDB. The nested struct reads and writes the single
+ * filled by the nested FlatBuffers struct's UnPack. Resolve removes the inventory states the
+ * InventoryDB holds for that entity through InventoryDBHelper, in passes, until a pass finds
+ * nothing new to remove. Items that appear because another item was removed are therefore
+ * stripped as well. It then clears the unit's first-time loot in UnitCombatDB. The nested
+ * struct reads and writes the single
  * entity-handle field, so the command can be written into a FlatBuffers buffer and read back.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// Resolve uses whatever is stored without checking it.
         /// </summary>
         private EntityHandle entityHandle = EntityHandle.InvalidEntity;
+
+        /// <summary>
+        /// Upper limit on the passes Resolve makes over the inventory, so that removals which keep
+        /// producing new items cannot loop forever. The last pass has to find nothing, which leaves
+        /// room for chains of seven.
+        /// </summary>
+        private const int MaxStripPasses = 8;
 
         /// <summary>
         /// Left empty for UnPack, which creates the command this way and then sets entityHandle
@@ -51,6 +60,38 @@
             InventoryDB inventoryDB = worldState.GetInventoryDB();
             UnitCombatDB unitCombatDB = worldState.GetUnitCombatDB();
 
+            // Every handle already given to the remover, shared by all passes. An item that
+            // survives its removal is found here by the next pass and is not tried again.
+            List<WorldHandle.Handle<WorldHandle.Inventory>> attemptedHandles = new List<WorldHandle.Handle<WorldHandle.Inventory>>();
+
+            bool foundItems = true;
+            for (int pass = 0; foundItems && pass < MaxStripPasses; pass++)
+            {
+                foundItems = StripHeldItems(inventoryDB, attemptedHandles, worldEngine, worldState, assetLibrary, worldStateChanges);
+            }
+
+            // Runs after every removal has finished, and runs even when the entity held no
+            // items.
+            unitCombatDB.ClearAllFirstTimeLoot(entityHandle);
+
+            // Comes last so that the loot is cleared even if the inventory never settled.
+            Log.Assert(LogGroups.Gameplay, !foundItems, "Expected the suspended unit's inventory to stop producing new items");
+        }
+
+        /// <summary>
+        /// Makes one pass over the items the entity holds right now, in the order the DB gives
+        /// them. Returns true if it removed at least one item that no earlier pass had tried.
+        /// </summary>
+        private bool StripHeldItems(
+            InventoryDB inventoryDB,
+            List<WorldHandle.Handle<WorldHandle.Inventory>> attemptedHandles,
+            WorldEngine worldEngine,
+            WorldState worldState,
+            AssetLibrary assetLibrary,
+            WorldStateChanges worldStateChanges)
+        {
+            bool foundItems = false;
+
             // GetList puts the entity's inventory handles into a pooled list, and the loop walks
             // that list rather than the DB's own result while items are being removed. The list
             // lives only inside this using block.
@@ -58,14 +99,31 @@
             {
                 foreach (WorldHandle.Handle<WorldHandle.Inventory> inventoryHandle in deferredInventoryHandles)
                 {
-                    // Both trailing flags are passed as false. An entity with no inventory states
-                    // skips the loop and goes straight to clearing first-time loot.
+                    // An earlier removal in this pass may have taken this item along with it.
+                    if (attemptedHandles.Contains(inventoryHandle) || !IsStillHeld(inventoryDB, inventoryHandle))
+                    {
+                        continue;
+                    }
+
+                    attemptedHandles.Add(inventoryHandle);
+                    foundItems = true;
+
+                    // Both trailing flags are passed as false.
                     InventoryDBHelper.RemoveInventoryItem(entityHandle, inventoryHandle, worldEngine, worldState, assetLibrary, worldStateChanges, false, false);
                 }
 
-                // Runs after every removal has finished, and runs even when the entity held no
-                // items.
-                unitCombatDB.ClearAllFirstTimeLoot(entityHandle);
+                return foundItems;
+            }
+        }
+
+        /// <summary>
+        /// Reads the inventory afresh, because the list a pass walks can be out of date.
+        /// </summary>
+        private bool IsStillHeld(InventoryDB inventoryDB, WorldHandle.Handle<WorldHandle.Inventory> inventoryHandle)
+        {
+            using (GenericPools.GetList(out List<WorldHandle.Handle<WorldHandle.Inventory>> heldHandles, inventoryDB.GetInventoryStates(entityHandle)))
+            {
+                return heldHandles.Contains(inventoryHandle);
             }
         }
 
